On iOS, sending an analytics event before the platform SDK's Init has run throws a NullReferenceException. Umeng calls should work as soon as the SDK object exists, and calling Init late or twice should not affect them, so startup order cannot break the app.

The field m_umeng starts out null and only Init assigns it, yet UmengEvent calls m_umeng.Event(ev) directly. The comment above that call admits that the forwards throw if Init has not run. Analytics is the sort of thing that gets called very early, so a small reordering of startup code elsewhere can turn a harmless event into an exception. Init also assigns unconditionally, so a second call throws away the controller in use and puts a fresh one in its place.

The cause is that the controller's lifetime is tied to Init although nothing requires it: the constructor takes no arguments, and Init has no other work to do. I create the controller in the field's initializer and make the field readonly, so it can be neither missing nor replaced. Skipping the call when the field is null would stop the exception but silently lose the event, which is worse for analytics. Creating it on first use would also work, but every forward would have to go through an accessor, and that buys little for a single object with a parameterless constructor.

Take UmengEvent("app_open") on a new object before Init. Under the present lines m_umeng is null and the call throws; under the new ones it reaches the controller's Event with "app_open". Take Init called twice: today the second call leaves m_umeng pointing at a different controller, while afterwards both calls do nothing and the field keeps the same one. Init has to stay as an override, with an empty body, so that existing callers keep working.

What moves is the moment of construction, from Init to the creation of the IosSDK object. That is probably only moments earlier, but I still have to check that the UmengController constructor does not rely on something set up between the two. The comments that describe the dependence on Init become false and need rewriting. A test should pin down that an event sent before Init does not throw, and that the controller is the same object before and after repeated Init calls.

@@ -1,16 +1,20 @@
 /*
  * iOS implementation of IPlatformSDK. Most calls go through extern functions bound with DllImport
  * to "__Internal", which resolves them in native code linked into the app itself. The Umeng
- * methods instead forward to an UmengController created in Init, so only those methods depend on
- * Init having run. SendDeviceID and closeCalendar have empty bodies, so they do nothing on this
- * platform.
+ * methods instead forward to an UmengController created together with this object, so no method
+ * depends on Init having run. Init, SendDeviceID and closeCalendar have empty bodies, so they do
+ * nothing on this platform.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class IosSDK : IPlatformSDK
 {
-    private UmengController m_umeng;
+    /// <summary>
+    /// Created with the object rather than in Init, so analytics calls work in any startup order
+    /// and a repeated Init cannot replace the controller.
+    /// </summary>
+    private readonly UmengController m_umeng = new UmengController();
 
     /// <summary>
     /// "__Internal" makes the runtime look the symbol up in the app's own binary rather than a
@@ -75,9 +79,8 @@
 
     public override void Init()
     {
-        // Unlike AndroidSDK, Init here creates only the analytics controller; the externs are
-        // static and need no handle.
-        m_umeng = new UmengController();
+        // Unlike AndroidSDK, there is nothing to set up here: the externs are static and need no
+        // handle, and the analytics controller already exists.
     }
 
     public override void SendGetHost()
@@ -114,8 +117,7 @@
 
     public override void UmengEvent(string ev)
     {
-        // These forwards throw a NullReferenceException if Init has not run, since m_umeng is only
-        // assigned there.
+        // These forwards are safe before Init, since m_umeng is assigned when the object is created.
         m_umeng.Event(ev);
     }
 
